A job in the test harness can only be played by one person. Each harness starts its own API stand-in with a fresh seed and runs one phone, so a second harness for a manager never sees what the worker just did. Logging out and in on the same phone mixes both people's saved data.

Let a test pass a running job to another seeded user with `job.HandTo("manager")`, and back again. Everyone should work on their own phone against the same server, find their phone's saved data on return, and end up logged in. Existing jobs must behave as today.

The harness models a job as one server and one phone. The class comment says so: the API stand-in comes with a free port and a fresh seed, and the phone stand-in has a fresh data dir. The constructor starts the program, types the server address into Settings and optionally logs one user in. `Start` always runs the app on `Data`, so there is nowhere for a second person's phone to live.

That matters because work in this kind of program probably passes between roles: a worker records something and a manager looks at it. Seeded logins for both already appear in the jobs. Today `new JobHarness("worker")` followed by `new JobHarness("manager")` gives two servers, each with its own seed, so the manager looks at data the worker never touched. The other route, logging out and calling `LogIn("manager")` on the same harness, shares the server but also the data dir, so the manager inherits whatever the worker's app stored there.

What is missing is therefore a second data dir, not a second server. I considered a constructor that joins an existing harness, which would leave two live phones in one test process. The comment in `Start` argues against that: a start stands for a new process, and the push service is cut off from the earlier app through a shared manager. Two apps running side by side would compete for that manager and probably for other static state too. Restarting is something the harness already does, so passing the job on should be a restart on a different data dir, with only one phone running at a time.

I split the constructor's setup so it can serve any phone. `TakeNewPhone` records which data dir is in hand, starts the program and points it at the server through Settings, exactly as the constructor does now. The constructor calls it with `Data`, so `new JobHarness()` and `new JobHarness("worker")` perform the same actions in the same order. `Start` then uses the data dir in hand instead of `Data`. For a job that never changes hands these are the same directory, so a plain `job.Start()` still reopens the same phone.

`Data` itself stays as it is. Jobs build photo paths from `job.Data`, and a field that changed its value halfway through a job would be a nasty surprise. Further phones get directories of their own inside it, named with a fresh GUID. That nesting also means the clean-up of `Data` should take them along, provided it deletes recursively, which is worth confirming. The first phone's directory will then contain a folder it did not create; I expect the app to ignore it, but that is an assumption to check.

Knowing whose phone is whose belongs in `LogIn`, after the assertion that the login page is gone, so a failed login claims nothing. A phone belongs to whoever logged in on it last. If the worker's phone is logged out and the manager logs in there, the worker's entry has to go, otherwise handing the job back to the worker would open the manager's session. Removing every entry that points at the current data dir before adding the new one covers this, and a person who logs in on a second phone simply moves to that one.

Take `new JobHarness("worker")`, then `HandTo("manager")`, then `HandTo("worker")`. After construction the map holds worker with `Data`. The first hand-over finds no manager, so it creates a directory, sets the phone up and types `manager` and `manager123`. The second finds the worker's entry and restarts the program on `Data`, where the saved login should open without typing anything. The server is the same throughout, so each sees the other's work.

A phone may have been left logged out before it was put down. Its restart then shows the login page, and `HandTo` logs the person in again, so the caller can rely on a logged-in user either way. Handing the job to the person who already holds it is a plain restart of their phone, so the open page and unsaved input are lost, as with `Start`. One limit remains: a login typed by hand through `Do` is not recorded, so jobs that change hands should use `LogIn`.

A test should pin three things: the manager sees a record the worker saved in the same job, the worker's phone comes back with its own login after the manager has worked, and a phone logged out before the hand-over ends up logged in again. It is also worth asserting that a worker's phone taken over by the manager through `LogIn` is not given back to the worker, who gets a new one instead.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Api;
@@ -17,30 +19,43 @@
     /// A job from the program's start: the API stand-in in-process (free port, fresh seed), the phone stand-in with a fresh
     /// data dir running the real App, pointed at the server through the Settings page as a user does; optionally logged in
     /// as a seeded user (README "Stand-ins"), which also sets the report addresses in Settings.
+    /// A job that several people work on has one phone for each of them, all on the same server: <see cref="HandTo"/> puts
+    /// the phone in hand down and starts the next person's. Only the phone in hand runs.
     /// </summary>
     public class JobHarness : IDisposable
     {
         public readonly WebApplication Server = ApiServer.Start();
         public readonly string Url;
         public readonly string Data = Directory.CreateTempSubdirectory("garvolix-job-").FullName;
+        // the data dir of each person's phone, by user name; the first phone has Data itself, the others a directory in it
+        private readonly Dictionary<string, string> phones = new Dictionary<string, string>();
+        // the data dir of the phone in hand
+        private string phoneData;
         public Phone Phone { get; private set; }
         public App App => (App)Phone.App;
 
         public JobHarness(string user = null)
         {
             Url = ApiServer.BaseUrl(Server);
-            Start();
-            Do("tap gear", "type https://server.com:80/api " + Url, "type NotificationEntry " + Url, "back");
+            TakeNewPhone(Data);
             if (user != null) LogIn(user);
         }
 
-        /// <summary>Starts the program (again) on the same data dir, as after a restart of the phone.</summary>
+        /// <summary>Starts the program on a phone that has never run it and points it at the server in Settings.</summary>
+        private void TakeNewPhone(string data)
+        {
+            phoneData = data;
+            Start();
+            Do("tap gear", "type https://server.com:80/api " + Url, "type NotificationEntry " + Url, "back");
+        }
+
+        /// <summary>Starts the program (again) on the data dir of the phone in hand, as after a restart of that phone.</summary>
         public string Start()
         {
             // a start is a new process on the phone: the push service no longer calls an earlier app
             typeof(FirebasePushNotificationManager).GetField("OnNotificationOpened", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(CrossFirebasePushNotification.Manager, null);
-            Phone = Phone.Start(() => new App(), Data);
+            Phone = Phone.Start(() => new App(), phoneData);
             Assert.Empty(Phone.Errors);
             return Phone.Screen();
         }
@@ -61,7 +76,28 @@
         {
             Do($"type Username {user}", $"type Password {user}123", "tap Login");
             Assert.False(Phone.Page is Views.LoginView, "not logged in:\n" + Phone.Screen());
+            // a phone belongs to whoever logged in on it last
+            foreach (var earlier in phones.Where(p => p.Value == phoneData).Select(p => p.Key).ToList()) phones.Remove(earlier);
+            phones[user] = phoneData;
             return Do("tap gear", $"type ActivityReportEntry {Url}/NonProductionReport/Reports", $"type ReportViewerEntry {Url}/ReportViewer/Home", "back");
+        }
+
+        /// <summary>
+        /// Passes the job to a seeded user on their own phone, against the same server: a new phone the first time, later the
+        /// one they last logged in on (with <see cref="LogIn"/>), restarted with what it has saved. Logs them in where the
+        /// phone asks for it; returns the screen.
+        /// </summary>
+        public string HandTo(string user)
+        {
+            if (!phones.TryGetValue(user, out var data))
+            {
+                TakeNewPhone(Directory.CreateDirectory(Path.Combine(Data, "phone-" + Guid.NewGuid().ToString("N"))).FullName);
+                return LogIn(user);
+            }
+            phoneData = data;
+            var screen = Start();
+            // the phone may have been put down logged out
+            return Phone.Page is Views.LoginView ? LogIn(user) : screen;
         }
 
         /// <summary>A PNG of a QR code holding <paramref name="text"/>, for the "scan" action.</summary>
